Our style values promise that a part which cannot be parsed is logged and skipped, and the rest is still read. Padding breaks this: one bad number leaves every later side at its old value. BoxShadow writes a text form but cannot read it back, unlike border and padding.

Make padding honour the rule side by side, and give BoxShadow a Parse for its own text form under the same rule. Four numbers without a colour must mean no colour; blank text must change nothing. Border parsing and shadow XML reading must give the results they give today.

The rule I want is already stated in the header comment: in both Parse methods and in ReadXml, a part that cannot be parsed is logged and skipped, so its field keeps the previous value. The border code and the XML reading follow it, because each value there has its own try. Padding does not, and its own summary admits it: a single try covers all four fields, so the first bad number ends the parse.

The cause in padding is just the extent of that try. The four int.Parse calls run one after another inside it, and an exception from any of them jumps past the remaining ones to the catch. The sides that came before the bad one are already assigned, those after it are never looked at, and the caller gets a mixture that depends on where the bad number happens to be.

Take a padding whose four sides are all 9 and parse "1;x;3;4". Today left becomes 1, "x" throws, and top, right and bottom all stay 9, although 3 and 4 are perfectly good numbers. With each part read on its own, left becomes 1, top stays 9, right becomes 3 and bottom becomes 4. That is what the header promises.

The second gap is in BoxShadow. Its ToString writes a fixed order of horizontal offset, vertical offset, blur and spread, joined by ", ", and appends the colour when there is one. Nothing turns that text back into a shadow, so anyone holding it has to split and convert it by hand. Border and padding both offer Parse on an existing instance, so the same name and shape is what a caller will expect here.

I could fix padding by writing four try blocks and give the shadow five more. The present code shows where that leads: border parsing has two copies of the same try, catch and log call, and ReadXml has five. Padding went astray precisely because the rule lives in copies. I prefer to put it in one small generic helper that takes the text, a converter and the current value, and returns either the converted value or the current one. Every assignment then reads as the field becoming its part, or staying as it is.

The converter has to be an argument and not something the helper decides, because the callers differ. Border and the XML attributes use XmlConvert.ToInt32, which is culture-invariant, while padding uses int.Parse, which follows the current culture. I keep each as it is. Moving padding to the invariant converter could make it reject a negative number written with a culture's own minus sign, and that is a separate question from this one.

Padding keeps its outer try as well. Today it also covers building the AlfaStrArray, so a null argument that makes that constructor throw is logged rather than passed to the caller. I have not checked how AlfaStrArray treats null, and I don't need to if the try stays around it. Only the conversions move into the helper. One visible side effect is that a text with two bad numbers now gives two debug entries instead of one.

For the shadow I split with string.Split rather than AlfaStrArray. The parts are identified purely by position, so an empty part must keep its slot. Split without options guarantees that, and whether AlfaStrArray does would still have to be checked. In "2, , 4, 0" the blank second part then fails to convert, is logged and leaves the vertical offset alone, while 4 still lands in blur. Each part is trimmed first, because ToString puts a space after every comma and I don't want to lean on how each converter treats leading blanks.

The colour needs a decision. ToString leaves it out when it is empty, so for a shadow with no colour the complete text is just "2, 3, 4, 0". If a missing colour simply kept the old one, as missing trailing sides do in padding, parsing that text into a red shadow would give 2, 3, 4, 0 and red, which is not the shadow that was written. So exactly four parts clear the colour. With fewer than four parts the text is not a complete form, and whatever is missing stays unchanged.

With a colour present, "2, 3, 4, 0, #FF0000" sets all five fields. "2, 3, oops, 0, #FF0000" sets both offsets, spread and colour and leaves blur as it was. Blank or null text returns at once through HasContent, the same test the XML reading uses, so nothing changes and nothing is logged. Anything after a fifth part is ignored. A colour written with commas inside it is not supported, and ToString never produces one.

There is one limit I leave in place and note in the summary. ColorTranslator.ToHtml writes only red, green and blue, so a half-transparent black is written as "#000000" and comes back opaque. The loss happens on writing, in both the text and the XML. Curing it would change a format that saved styles may rest on, so it does not belong here.

ReadXml keeps its behaviour but loses its five copies. A small private method fetches the attribute, returns the current value when there is no content, and otherwise goes through the shared helper. An element with XOffset="abc" and YOffset="3" leaves the horizontal offset alone and sets the vertical one to 3, both now and afterwards. An empty colour attribute is still treated like a missing one. The loop that moves the reader to the end tag is not touched, which matters because the control style code calls ReadXml in the middle of its own reading.

Border parsing changes in form only. "None" still resets both fields before anything is split, the count checks still guard the indexer, and "x,#FF0000" still keeps the width and sets the colour. The same control style code feeds border values straight into Parse, so I want no difference there at all. The helper logs through the same LogHelper call with the same subject and message, so those entries should look the same too. The comments that described the old padding behaviour, or said that only border and padding have a text form, have to change with the code.

Tests should pin the padding case with the bad part first, in the middle and last, checking all four sides each time. For the shadow they should cover ToString followed by Parse into a fresh instance and into one that already has a colour, with and without a colour in the text, plus one bad part, a short text such as "5", and blank text. A border text with a bad width and a shadow element with one bad attribute are worth having as guards that those two paths give what they give today.

@@ -1,10 +1,11 @@
 /*
  * Defines three small style values (a control border, four-sided padding and a box shadow), plus a
- * list of control styles that can be searched by name. The border and padding round-trip through
- * their own text forms: ToString writes the form, and Parse reads it back into an existing
- * instance. BoxShadow is written to and read from an XML element through WriteXml and ReadXml,
- * whose attribute names come from its property names. In both Parse methods and in ReadXml, a part
- * that cannot be parsed is logged and skipped, so the field keeps its previous value.
+ * list of control styles that can be searched by name. All three values have their own text form:
+ * ToString writes the form, and Parse reads it back into an existing instance. BoxShadow is also
+ * written to and read from an XML element through WriteXml and ReadXml, whose attribute names come
+ * from its property names. In every Parse method and in ReadXml, a part that cannot be parsed is
+ * logged and skipped, so the field keeps its previous value and the other parts are still read;
+ * AlfaStylePartReader holds that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -94,27 +95,9 @@
 			}
 			AlfaStrArray arr = new AlfaStrArray(aStr, ',');
 			if (arr.Count > 0)
-			{
-				try
-				{
-					border = XmlConvert.ToInt32(arr[0]);
-				}
-				catch (Exception exc)
-				{
-					LogHelper.WriteDebug(LogSubjects.System, exc.Message, exc);
-				}
-			}
+				this.border = AlfaStylePartReader.Read(arr[0], XmlConvert.ToInt32, this.border);
 			if (arr.Count > 1)
-			{
-				try
-				{					
-					this.color = System.Drawing.ColorTranslator.FromHtml(arr[1]);
-				}
-				catch (Exception exc)
-				{
-					LogHelper.WriteDebug(LogSubjects.System, exc.Message, exc);
-				}
-			}
+				this.color = AlfaStylePartReader.Read(arr[1], System.Drawing.ColorTranslator.FromHtml, this.color);
 		}
 
 		/// <summary>
@@ -228,9 +211,10 @@
 			return ((((_top == padding1._top) && (_bottom == padding1._bottom)) && (_left == padding1._left)) && (_right == padding1._right));
 		}
 		/// <summary>
-		/// A single try covers all four fields, so the first bad number stops the parse. For
-		/// "1;x;3;4", left becomes 1 while top, right and bottom keep their old values. Missing
-		/// trailing parts are left unchanged as well.
+		/// Each side is parsed on its own, so a bad number affects only its own side. For
+		/// "1;x;3;4", left, right and bottom become 1, 3 and 4 while top keeps its old value.
+		/// Missing trailing parts are left unchanged as well. The try here only covers splitting
+		/// the text.
 		/// </summary>
 		public void Parse(string aStr)
 		{
@@ -238,13 +222,13 @@
 			{
 				AlfaStrArray arr = new AlfaStrArray(aStr, ';');
 				if (arr.Count > 0)
-					_left = int.Parse(arr[0]);
+					_left = AlfaStylePartReader.Read(arr[0], int.Parse, _left);
 				if (arr.Count > 1)
-					_top = int.Parse(arr[1]);
+					_top = AlfaStylePartReader.Read(arr[1], int.Parse, _top);
 				if (arr.Count > 2)
-					_right = int.Parse(arr[2]);
+					_right = AlfaStylePartReader.Read(arr[2], int.Parse, _right);
 				if (arr.Count > 3)
-					_bottom = int.Parse(arr[3]);
+					_bottom = AlfaStylePartReader.Read(arr[3], int.Parse, _bottom);
 			}
 			catch (Exception exc)
 			{
@@ -271,7 +255,8 @@
 		public string XmlElementTag => XmlTagName;
 
 		/// <summary>
-		/// Color.Empty means no colour was set; ToString then leaves the colour out.
+		/// Color.Empty means no colour was set; ToString then leaves the colour out, and Parse
+		/// reads four numbers without a colour as Color.Empty.
 		/// </summary>
 		private Color color = Color.Empty;
 
@@ -376,7 +361,7 @@
 
 		/// <summary>
 		/// Uses invariant culture and ", " separators. Offsets 2 and 3, blur 4, spread 0 and an
-		/// empty colour give "2, 3, 4, 0".
+		/// empty colour give "2, 3, 4, 0". Parse reads this form back.
 		/// </summary>
 		public override string ToString()
 		{
@@ -390,61 +375,49 @@
 		}
 
 		/// <summary>
+		/// Reads the form written by ToString: x offset, y offset, blur, spread and an optional
+		/// colour. Each part is parsed on its own, so for "2, x, 4, 0" only the y offset keeps its
+		/// old value. Fewer than four parts leave the missing fields unchanged, and blank text
+		/// changes nothing. ToString writes no alpha, so a translucent colour comes back opaque.
+		/// </summary>
+		public void Parse(string aStr)
+		{
+			if (!aStr.HasContent())
+				return;
+			// Split keeps empty parts, so every part stays at its own position.
+			string[] parts = aStr.Split(',');
+			xOffset = ReadPart(parts, 0, XmlConvert.ToInt32, xOffset);
+			yOffset = ReadPart(parts, 1, XmlConvert.ToInt32, yOffset);
+			blurRadius = ReadPart(parts, 2, XmlConvert.ToInt32, blurRadius);
+			spread = ReadPart(parts, 3, XmlConvert.ToInt32, spread);
+			// Exactly four parts is how ToString writes a shadow without a colour.
+			if (parts.Length == 4)
+				color = Color.Empty;
+			else
+				color = ReadPart(parts, 4, System.Drawing.ColorTranslator.FromHtml, color);
+		}
+
+		/// <summary>
+		/// Returns aCurrent when there is no part at aIndex or when it cannot be converted.
+		/// </summary>
+		private static T ReadPart<T>(string[] aParts, int aIndex, Func<string, T> aConvert, T aCurrent)
+		{
+			if (aIndex >= aParts.Length)
+				return aCurrent;
+			return AlfaStylePartReader.Read(aParts[aIndex].Trim(), aConvert, aCurrent);
+		}
+
+		/// <summary>
 		/// Each attribute is optional. A missing attribute, or one that fails to convert, leaves
 		/// its field unchanged, so reading into a fresh instance keeps the zero defaults.
 		/// </summary>
 		public void ReadXml(XmlReader xmlReader)
 		{
-			string s = xmlReader.GetAttribute(nameof(XOffset));
-			if (s.HasContent())
-				try
-				{
-					xOffset = XmlConvert.ToInt32(s);
-				}
-				catch (Exception exc)
-				{
-					LogHelper.WriteDebug(LogSubjects.System, exc.Message, exc);
-				}
-			s = xmlReader.GetAttribute(nameof(YOffset));
-			if (s.HasContent())
-				try
-				{
-					yOffset = XmlConvert.ToInt32(s);
-				}
-				catch (Exception exc)
-				{
-					LogHelper.WriteDebug(LogSubjects.System, exc.Message, exc);
-				}
-			s = xmlReader.GetAttribute(nameof(BlurRadius));
-			if (s.HasContent())
-				try
-				{
-					blurRadius = XmlConvert.ToInt32(s);
-				}
-				catch (Exception exc)
-				{
-					LogHelper.WriteDebug(LogSubjects.System, exc.Message, exc);
-				}
-			s = xmlReader.GetAttribute(nameof(Spread));
-			if (s.HasContent())
-				try
-				{
-					spread = XmlConvert.ToInt32(s);
-				}
-				catch (Exception exc)
-				{
-					LogHelper.WriteDebug(LogSubjects.System, exc.Message, exc);
-				}
-			s = xmlReader.GetAttribute(nameof(Color));
-			if (s.HasContent())
-				try
-				{
-					color = System.Drawing.ColorTranslator.FromHtml(s);
-				}
-				catch (Exception exc)
-				{
-					LogHelper.WriteDebug(LogSubjects.System, exc.Message, exc);
-				}
+			xOffset = ReadAttribute(xmlReader, nameof(XOffset), XmlConvert.ToInt32, xOffset);
+			yOffset = ReadAttribute(xmlReader, nameof(YOffset), XmlConvert.ToInt32, yOffset);
+			blurRadius = ReadAttribute(xmlReader, nameof(BlurRadius), XmlConvert.ToInt32, blurRadius);
+			spread = ReadAttribute(xmlReader, nameof(Spread), XmlConvert.ToInt32, spread);
+			color = ReadAttribute(xmlReader, nameof(Color), System.Drawing.ColorTranslator.FromHtml, color);
 			// For a non-empty element, reads forward to the matching BoxShadow end tag so the
 			// caller's reader is positioned past this element; any child content is skipped.
 			if (!xmlReader.IsEmptyElement)
@@ -456,6 +429,17 @@
 		}
 
 		/// <summary>
+		/// Returns aCurrent when the attribute is missing or empty, or when it cannot be converted.
+		/// </summary>
+		private static T ReadAttribute<T>(XmlReader xmlReader, string aName, Func<string, T> aConvert, T aCurrent)
+		{
+			string s = xmlReader.GetAttribute(aName);
+			if (!s.HasContent())
+				return aCurrent;
+			return AlfaStylePartReader.Read(s, aConvert, aCurrent);
+		}
+
+		/// <summary>
 		/// All five attributes are always written, including the colour when it is empty, so
 		/// ReadXml sees a complete set.
 		/// </summary>
@@ -468,6 +452,30 @@
 			xmlWriter.WriteAttributeString(nameof(Spread), XmlConvert.ToString(this.Spread));
 			xmlWriter.WriteAttributeString(nameof(Color), System.Drawing.ColorTranslator.ToHtml(this.color));
 			xmlWriter.WriteEndElement();
+		}
+	}
+
+	/// <summary>
+	/// Reads one part of a style's text or XML form. The style classes share it, so a bad part is
+	/// treated the same way everywhere.
+	/// </summary>
+	internal static class AlfaStylePartReader
+	{
+		/// <summary>
+		/// Returns the converted text. If the conversion throws, the exception is logged and
+		/// aCurrent is returned, so the caller's field keeps its value.
+		/// </summary>
+		public static T Read<T>(string aText, Func<string, T> aConvert, T aCurrent)
+		{
+			try
+			{
+				return aConvert(aText);
+			}
+			catch (Exception exc)
+			{
+				LogHelper.WriteDebug(LogSubjects.System, exc.Message, exc);
+				return aCurrent;
+			}
 		}
 	}
 
